When WithNoValueInspect is chained onto a task, the receiver may fail to supply a result: the task reference can be null, or the task can complete with a null result. Both cases currently end in a bare NullReferenceException that says nothing about which of the two happened or that the receiver is at fault. In an async chain that is hard to trace back. All four overloads that take a task should report each case with its own descriptive exception, still delivered through the returned task. Successful, failed, faulted and cancelled receivers must behave as they do now.

Each overload that takes a Task<IVoidResult> does the same two things: it awaits taskResult into a local, then reads HasNoError on that local to decide whether Result.Inspect runs. That works as long as the receiver really delivers a result. Nothing between the await and the property read checks that it did, so the gate assumes an answer that may not exist.

There are two ways to arrive without one. The step before can hand over a null task, for instance a non-async method that returns null where it should return a task. Or it can hand over a proper task whose value is null. In both cases the runtime throws NullReferenceException from inside the async method, so the caller finds it on the returned task. The exception has no parameter name and no hint that the previous link in the chain is the culprit. A reader could just as easily suspect the inspector.

Take Task.FromResult<IVoidResult>(null) as the receiver. Under the present lines the await succeeds, result is null, and result.HasNoError throws NullReferenceException. Under the new lines AwaitResult sees the null after its own await and throws InvalidOperationException, whose message says the task completed with a null result. With a null taskResult, the present code already fails on the await itself; the new code throws ArgumentNullException with taskResult as the parameter name. In neither case does the inspector run, before or after.

I considered letting a null result through untouched, the way a failed one is. That looks consistent with the gate but is wrong: a failed result carries its error down the chain, while a null carries nothing and would only blow up one step later, further from the cause. Turning it into a failed result would be another option, but it means choosing an error on the caller's behalf, and this class only inspects or passes on what it receives. Throwing keeps the fact that this is a programming mistake separate from an ordinary failure.

I use two exception types because the faults differ. A null task is a bad argument to this call, so ArgumentNullException fits. A null value only appears once the task has completed, and the argument itself was a valid object, so InvalidOperationException describes it better. The checks live in one private helper, since four copies of the same pair of conditions and messages would drift apart. The overloads keep their signatures and their conditional exactly as they are, and only the source of the local changes.

The helper is async, and the overloads await it inside their own async bodies, so both new exceptions still land on the returned task and are not thrown at the call site. That matches how the NullReferenceException arrives today, so code that awaits the chain needs no different structure. A receiver that faults or is cancelled is awaited within the helper, and its exception travels through the second await to the caller. The price is one more async method per call, which I accept for keeping the rule in a single place. Neither await configures its context, which is also how the present await behaves.

The one thing a caller can notice is the exception type in these two cases. Code that deliberately catches NullReferenceException from this chain would stop matching, but I think that is unlikely and not something worth preserving. The comment at the top describes how task receivers are handled, so it should mention the rejection, and each of the four overloads should document the two exceptions. The exception types need the System namespace, which Action and Func already rely on here, so no new import is necessary.

Tests should cover each of the four task overloads with a null task and with a task holding null, awaiting the returned task and checking the exception type, plus the parameter name in the first case. They should also confirm that the call itself does not throw before it is awaited, and that the inspector is not invoked. Alongside those, a failed result should still come back as the same instance, and a faulted receiver should still surface its own exception.

@@ -1,7 +1,8 @@
 /*
  * Calls Result.Inspect only when the result has no error; a failed result is handed back untouched
  * and the inspector is skipped. All eight overloads use the same gate. Task receivers are awaited
- * into a local first so that HasNoError can be read.
+ * into a local first so that HasNoError can be read. A Task receiver that is null, or that
+ * completes with a null result, is rejected with an exception that names the cause.
  */
 namespace Meldania.Infrastructure.Convention;
 
@@ -35,17 +36,42 @@
     }
 
     /// <summary>
+    /// Awaits a Task receiver and makes sure there is a result to read HasNoError from. A null
+    /// result is neither a success nor a failure, so it is rejected instead of being passed on.
+    /// </summary>
+    private static async Task<IVoidResult> AwaitResult(Task<IVoidResult> taskResult)
+    {
+        if (taskResult is null)
+        {
+            throw new ArgumentNullException(nameof(taskResult), "WithNoValueInspect was called on a null task.");
+        }
+
+        var result = await taskResult;
+        if (result is null)
+        {
+            throw new InvalidOperationException(
+                "WithNoValueInspect was called on a task that completed with a null result.");
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// The local is needed because HasNoError must be read on the awaited result before deciding
     /// whether to inspect.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The task is null.</exception>
+    /// <exception cref="InvalidOperationException">The task completed with a null result.</exception>
     public static async Task<IVoidResult> WithNoValueInspect(this Task<IVoidResult> taskResult, Action<IVoidResult, IOperationContext> inspect) {
-        var result = await taskResult;
+        var result = await AwaitResult(taskResult);
         return result.HasNoError ? Result.Inspect(result, inspect) : result;
     }
 
+    /// <exception cref="ArgumentNullException">The task is null.</exception>
+    /// <exception cref="InvalidOperationException">The task completed with a null result.</exception>
     public static async Task<IVoidResult> WithNoValueInspect(this Task<IVoidResult> taskResult, Func<IVoidResult, IOperationContext, Task> inspect)
     {
-        var result = await taskResult;
+        var result = await AwaitResult(taskResult);
         // The second await is reached only on success; on failure the method completes without
         // starting any inspection.
         return result.HasNoError ? 
@@ -53,15 +79,19 @@
             result;
     }
 
+    /// <exception cref="ArgumentNullException">The task is null.</exception>
+    /// <exception cref="InvalidOperationException">The task completed with a null result.</exception>
     public static async Task<IVoidResult> WithNoValueInspect(this Task<IVoidResult> taskResult, Func<IVoidResult, IOperationContext, IVoidResult> inspect)
     {
-        var result = await taskResult;
+        var result = await AwaitResult(taskResult);
         return result.HasNoError ? Result.Inspect(result, inspect) : result;
     }
 
+    /// <exception cref="ArgumentNullException">The task is null.</exception>
+    /// <exception cref="InvalidOperationException">The task completed with a null result.</exception>
     public static async Task<IVoidResult> WithNoValueInspect(this Task<IVoidResult> taskResult, Func<IVoidResult, IOperationContext, Task<IVoidResult>> inspect)
     {
-        var result = await taskResult;
+        var result = await AwaitResult(taskResult);
         return result.HasNoError ? 
             await Result.Inspect(result, inspect) : 
             result;
